When recording a stock adjustment fails, the error often doesn't say what to fix. An empty request is told it needs a transfer line. A costing failure doesn't say which line caused it. An item unit with no matching row gets item id 0, and an unusable new row id or an unlinked journal entry goes unnoticed. A failed rollback also hides the original error. Messages should speak of adjustments and name the line for costing and item problems. Missing ids and links should stop the save, and the first failure should always reach the caller. Successful adjustments must stay the same.

The method that records an adjustment reports failure only by throwing, so the exception is all a caller has to work with. The controller answers with a success message when the result is true and with a fixed text about zero quantity otherwise, so that fixed text can't explain anything that goes wrong inside. I want each exception to name the thing that failed, and I want no bad value to slip through without raising one.

The smallest fault is the first check. A request with no lines gets "At least one transfer line is required.", but the caller is making an adjustment, not a transfer. I change the one word, so the text becomes "At least one adjustment line is required." The exception type and the condition stay as they are. If a client matches on the old text it would notice, which is unlikely but worth a quick search.

The costing loop is where a user is most likely to be left guessing. It walks the lines with foreach, so it has no index, and neither costing call is given a line number. For a removal the item name is passed in, so a message probably names the item, but the same item unit can appear on two lines and the name alone doesn't separate them. An addition passes only ids and the supplied cost.

I turn that loop into an indexed one and put the costing branches inside a try. When a plain InvalidOperationException comes out, I throw a new one whose text starts with the 1-based line number and whose inner exception is the original. Suppose the third line fails with the message "No cost found". Today the caller reads "No cost found"; afterwards it reads "Line 3: No cost found", and the original stack is still available through the inner exception.

I limit the wrapping to exceptions whose exact type is InvalidOperationException. A database error should arrive as the database error it is, because something above may treat it differently, for instance by retrying. Derived types are let through for the same reason: code that catches a specific subclass would stop matching if I replaced it with the base type. The cost is that those failures carry no line number, and I accept that rather than change what callers catch.

The other option for costing is to hand the line number to the costing service and let it build the text. That changes signatures which other movements probably share, for a need that belongs to this operation. Prefixing at the call site keeps the knowledge of line order where the list is being walked. The arithmetic and both lists are untouched, so a line that costs successfully gives the same total and the same derived unit cost.

The item lookup is a real gap rather than poor wording. It passes the scalar result straight to Convert.ToInt32, and that method turns null into 0. If item unit 57 on the second line has no row, itemId becomes 0 and the code goes on to insert an adjustment line with that value. Whether the database then refuses it depends on its constraints, and even a refusal would speak of a key rather than of line 2.

With the new check, the same input stops with "Line 2: item unit 57 was not found." A row that exists but holds NULL is a different case: today the conversion throws an InvalidCastException about DBNull, which says nothing about the data. I give it its own message, that the item unit is not linked to an item, because the remedy is different. The earlier validation probably catches most missing units already, but this lookup shouldn't depend on that to avoid writing a zero.

The two new row ids have the same weakness. Both the header insert and the journal entry insert convert whatever scalar comes back, so a missing value or a 0 would become an id and be written into the rows that follow. LAST_INSERT_ID gives 0 when no auto-increment value was generated, so this is a sign of a schema problem and not a normal event. One small helper turns it into an error that names the row, and it serves both places so the rule can't drift. An id of 812 still comes back as 812.

The update that stores the journal entry id on the header ignores its row count. If it matched nothing, the journal lines would still be written and the header would be left without its entry. I require exactly one row and otherwise name both codes in the error. The value changes from NULL to an id, so the count is 1 whether the connector reports matched or changed rows, and a healthy save can't trip the check.

The catch block has the most damaging fault, because it can lose a good error. It awaits the rollback and then rethrows. If the connection has dropped, the rollback itself can throw, the bare throw is never reached, and the caller sees a rollback complaint instead of the cause. A commit that fails part way can do the same.

I move the rollback into a helper that catches its own failure and records the text in the Data of the original exception, and then the bare throw runs as before. I considered an AggregateException, but that would change the type a caller catches just when the connection is already in trouble. Dropping the rollback failure silently would be simpler, but it would discard a useful clue. Disposing the transaction may also attempt a rollback; the connector probably skips that on a dead connection, and that still has to be checked.

None of the new checks needs its own cleanup. They all throw inside the same try, so each one ends in the rollback and the rethrow. Writing the item check after the header insert is therefore safe, and I leave the order of the database work alone instead of moving the lookup earlier.

Tests should pin the text for an empty request, the "Line 3:" prefix with its inner exception when the third of three lines fails costing, and an unwrapped database error from the same loop. They should also cover a missing item unit, a NULL item id, and a rollback that throws while the first exception still surfaces with the extra detail attached. An ordinary mixed adjustment should keep its present totals, movements and journal rows.

@@ -26,7 +26,7 @@
     // An empty request is rejected before a connection is opened.
     if (request.Lines == null || request.Lines.Count == 0)
     {
-      throw new InvalidOperationException("At least one transfer line is required.");
+      throw new InvalidOperationException("At least one adjustment line is required.");
     }
 
     // Every read and write below shares this connection and transaction, so the adjustment is
@@ -80,38 +80,48 @@
       // cost, and outIssueCosts holds the unit cost derived back from that total.
       var outIssueCosts = new List<decimal>(request.Lines.Count);
       var transferCosts = new List<decimal>(request.Lines.Count);
-      foreach (var line in request.Lines)
+      for (var i = 0; i < request.Lines.Count; i++)
       {
+        var line = request.Lines[i];
         // Quantities are costed as absolute values; the sign of line.Qty only chooses the branch
         // below.
         var qty = Math.Abs(line.Qty);
         decimal unitCost;
         decimal totalCost;
-        if (line.Qty < 0m)
+        try
         {
-          // Removals are costed by the costing service from existing stock, and only the rounded
-          // total of that result is kept.
-          var issue = await _costing.ComputeMovementIssueCostAsync(
-            conn,
-            tx,
-            line.ItemUnitID,
-            request.StoreID,
-            qty,
-            await ItemNameAsync(conn, tx, line.ItemUnitID));
-          totalCost = (await InventoryCostingService.RoundToCurrencyAsync(conn, tx, line.ItemUnitID, request.StoreID, qty, issue)).TotalCost;
+          if (line.Qty < 0m)
+          {
+            // Removals are costed by the costing service from existing stock, and only the rounded
+            // total of that result is kept.
+            var issue = await _costing.ComputeMovementIssueCostAsync(
+              conn,
+              tx,
+              line.ItemUnitID,
+              request.StoreID,
+              qty,
+              await ItemNameAsync(conn, tx, line.ItemUnitID));
+            totalCost = (await InventoryCostingService.RoundToCurrencyAsync(conn, tx, line.ItemUnitID, request.StoreID, qty, issue)).TotalCost;
+          }
+          else
+          {
+            // Additions start from the cost supplied on the line, resolved by the costing service.
+            // The total is rounded to 7 places first and then to the currency. Example: 3 ×
+            // 2.3333333 = 6.9999999 before currency rounding.
+            unitCost = await InventoryCostingService.ResolveReceiptUnitCostAsync(
+              conn,
+              tx,
+              line.ItemUnitID,
+              request.StoreID,
+              line.Cost);
+            totalCost = await InventoryCostingService.RoundAmountToCurrencyAsync(conn, tx, Math.Round(qty * unitCost, 7));
+          }
         }
-        else
+        catch (InvalidOperationException ex) when (ex.GetType() == typeof(InvalidOperationException))
         {
-          // Additions start from the cost supplied on the line, resolved by the costing service.
-          // The total is rounded to 7 places first and then to the currency. Example: 3 ×
-          // 2.3333333 = 6.9999999 before currency rounding.
-          unitCost = await InventoryCostingService.ResolveReceiptUnitCostAsync(
-            conn,
-            tx,
-            line.ItemUnitID,
-            request.StoreID,
-            line.Cost);
-          totalCost = await InventoryCostingService.RoundAmountToCurrencyAsync(conn, tx, Math.Round(qty * unitCost, 7));
+          // The costing calls do not know the line number, so it is added here. Database errors
+          // and derived exception types pass through unchanged.
+          throw new InvalidOperationException($"Line {i + 1}: {ex.Message}", ex);
         }
 
         transferCosts.Add(totalCost);
@@ -164,8 +174,9 @@
         cmd.Parameters.AddWithValue("@createdBy", userId);
         cmd.Parameters.AddWithValue("@fiscalYearId", fiscalYearId);
         cmd.Parameters.AddWithValue("@adjustmentNo", adjustmentNo);
-        var scalar = await cmd.ExecuteScalarAsync();
-        var adjustmentId = Convert.ToInt32(scalar);
+        var adjustmentId = RequireAdjustmentRowId(
+          await cmd.ExecuteScalarAsync(),
+          "stock adjustment header");
 
         var adjustmentEntries = new List<(int AccountID, decimal Debit, decimal Credit, string? Notes)>();
 
@@ -180,7 +191,22 @@
           await using (var itemCmd = new MySqlCommand("SELECT ItemID FROM ItemUnit WHERE ID = @id", conn, tx))
           {
             itemCmd.Parameters.AddWithValue("@id", line.ItemUnitID);
-            var itemId = Convert.ToInt32(await itemCmd.ExecuteScalarAsync());
+            var itemIdValue = await itemCmd.ExecuteScalarAsync();
+            // Convert.ToInt32 would turn a missing row into item id 0, so a missing row and a NULL
+            // item id are both rejected first.
+            if (itemIdValue is null)
+            {
+              throw new InvalidOperationException(
+                $"Line {i + 1}: item unit {line.ItemUnitID} was not found.");
+            }
+
+            if (itemIdValue is DBNull)
+            {
+              throw new InvalidOperationException(
+                $"Line {i + 1}: item unit {line.ItemUnitID} is not linked to an item.");
+            }
+
+            var itemId = Convert.ToInt32(itemIdValue);
 
             const string lineSql = """
 INSERT INTO StockAdjustmentLine (
@@ -294,7 +320,7 @@
             jeCmd.Parameters.AddWithValue("@userId", userId);
             jeCmd.Parameters.AddWithValue("@fiscalYearId", fiscalYearId);
             jeCmd.Parameters.AddWithValue("@docId", adjustmentId);
-            var entryId = Convert.ToInt32(await jeCmd.ExecuteScalarAsync());
+            var entryId = RequireAdjustmentRowId(await jeCmd.ExecuteScalarAsync(), "journal entry");
 
             // This links the header to its journal entry, replacing the NULL written at insert
             // time.
@@ -305,7 +331,14 @@
             {
               updCmd.Parameters.AddWithValue("@entryId", entryId);
               updCmd.Parameters.AddWithValue("@headerId", adjustmentId);
-              await updCmd.ExecuteNonQueryAsync();
+              // Exactly one header must take the link; otherwise the journal entry would be saved
+              // without its adjustment pointing to it.
+              var linkedHeaders = await updCmd.ExecuteNonQueryAsync();
+              if (linkedHeaders != 1)
+              {
+                throw new InvalidOperationException(
+                  $"Stock adjustment {adjustmentCode} could not be linked to journal entry {entryCode}.");
+              }
 
               // ItemNumber is 1-based and follows the order entries were added, two per adjustment
               // line.
@@ -339,12 +372,43 @@
         return true;
       }
     }
-    catch
+    catch (Exception ex)
     {
       // The rollback runs before rethrowing, and the bare throw keeps the original exception and
-      // stack trace.
+      // stack trace even when the rollback itself fails.
+      await RollbackAdjustmentAsync(tx, ex);
+      throw;
+    }
+  }
+
+  /// <summary>
+  /// Converts the result of LAST_INSERT_ID to an id and throws when no usable id came back.
+  /// </summary>
+  private static int RequireAdjustmentRowId(object? value, string rowName)
+  {
+    // LAST_INSERT_ID gives 0 when the insert generated no auto-increment value.
+    var id = value is null or DBNull ? 0 : Convert.ToInt32(value);
+    if (id <= 0)
+    {
+      throw new InvalidOperationException($"The database returned no id for the new {rowName}.");
+    }
+
+    return id;
+  }
+
+  /// <summary>
+  /// Rolls back without throwing. A rollback failure is noted on the exception that caused it, so
+  /// the caller still receives the first failure.
+  /// </summary>
+  private static async Task RollbackAdjustmentAsync(MySqlTransaction tx, Exception failure)
+  {
+    try
+    {
       await tx.RollbackAsync();
-      throw;
+    }
+    catch (Exception rollbackFailure)
+    {
+      failure.Data["RollbackFailure"] = rollbackFailure.ToString();
     }
   }
 }
